Offsets in the user estimate settings are fractional, while estimate parts hold whole numbers, and the documented cast silently drops the fraction, so 2.75 becomes 2. The settings class should offer a conversion to the nearest whole offset that keeps unset values unset and refuses values that do not fit.

The offsets here are nullable floats, and the comment above OFFXMIN says that OFFXMIN, OFFYMIN, OFFXMAX, OFFYMAX and OFFSET are nullable shorts on TEstimatePart. The only route it gives is an explicit cast, and it admits that the cast truncates. The loss always goes towards zero, so an offset entered as 2.75 arrives almost a whole unit too small. The class warns about this but offers nothing better, which leaves each caller to work out its own rounding.

I want one conversion next to the fields it serves. It takes a nullable float and returns a nullable short, so it suits each of the five offsets without five separate members. Making it static keeps it free of record state and adds no property that a table mapping might have to account for. I prefer this to changing the property types, because they probably match the table's columns and existing callers rely on them. A method that fills a TEstimatePart directly would tie this record to another class for little gain.

With the plain cast, 2.75f gives 2 and -2.75f gives -2; the new conversion gives 3 and -3. Halves need a deliberate choice: the default Math.Round sends 2.5 to 2, which would surprise someone reading an offset, so I round halves away from zero and 2.5f gives 3. Null comes back as null, so an unset offset does not turn into zero. A value such as 40000f does not fit a short, and an unchecked cast would yield an unspecified number, so the cast is checked and throws OverflowException. NaN fails the same way.

The comment on the offsets has to point to the conversion, since a cast is no longer the only way across. Nothing changes for code that casts today; it has to call the new method to get rounding. Tests should pin 2.75f, 2.5f, -2.5f, null and both ends of the range: 32767.4f still fits as 32767, while 32767.5f rounds to 32768 and must throw.

@@ -22,8 +22,8 @@
         public virtual string EMAIL { get; set; }
         /// <summary>
         /// OFFXMIN through OFFSET, and POFFSET, are float? here, but OFFXMIN, OFFYMIN, OFFXMAX,
-        /// OFFYMAX and OFFSET are short? on TEstimatePart, so moving a value across needs an
-        /// explicit cast that truncates: 2.75f becomes 2.
+        /// OFFYMAX and OFFSET are short? on TEstimatePart. A plain cast truncates, so 2.75f
+        /// becomes 2; ToPartOffset gives the nearest whole value, 3.
         /// </summary>
         public virtual Nullable<float> OFFXMIN { get; set; }
         public virtual Nullable<float> OFFYMIN { get; set; }
@@ -58,5 +58,20 @@
         {
         }
 
+        /// <summary>
+        /// Rounds an offset of this record to the whole value that TEstimatePart holds. Halves go
+        /// away from zero, null stays null, and a value that does not fit a short throws
+        /// OverflowException.
+        /// </summary>
+        public static Nullable<short> ToPartOffset(Nullable<float> offset)
+        {
+            if (!offset.HasValue)
+            {
+                return null;
+            }
+
+            return checked((short)Math.Round(offset.Value, MidpointRounding.AwayFromZero));
+        }
+
     }
 }
